Choosing the insert needle bed type that is already active can leave the ribbon wrong. The click flips the toggle, the command only writes the same type again, and nothing puts the toggle back, so no type looks selected although one is in force. After any of the three commands, the toggles must show the type the global status actually holds, even if that means announcing flag values that have not changed. A repeated report of the same type must also not make the active flag drop to false on the way. Switching between types keeps working as today.

The three flags are meant to mirror one value, the current insert needle bed type in the global status. At present each command handler does a single thing: it assigns its type to globalStatus.CurrentInsertNeedleBedType. The flags follow only if that assignment leads to CurrentInsertNeedleBedTypeChanged and so to OnCurrentInsertNeedleBedTypeChanged. That works when the type really changes. It is weak when the user picks the type that is already active.

A status object with a changed event probably raises it only when the value differs. I have to treat that as an assumption, but the view model should not depend on it either way. If the event stays silent, the command ends without touching any flag. Meanwhile a toggle button flips its own checked state on a click, before it runs its command. So the control has changed and the view model does nothing to correct it.

How this shows up depends on the binding. Take the type OnlyFront, so IsFront is true and the other two are false, and let the user click the front button. With a two-way binding, the click writes IsFront = false through the public setter. The command then assigns OnlyFront over OnlyFront, no event comes, and all three flags are false while the global type is still OnlyFront. With a one-way binding IsFront stays true, but the button itself looks unchecked and gets no notification telling it to read the flag again.

The second case matters for the design. Simply assigning the right flag values after the command is not enough, because the setter compares with the current value and stays quiet when they match. In the one-way case IsFront is already true, so writing true again announces nothing. The restoring step therefore needs the setters to notify even for an unchanged value, but only during that step. Ordinary writes should keep today's rule of notifying on an actual change.

I do this with a private field, isRestoringFlags, which each of the three setters checks next to its comparison. I could instead raise the notifications from outside through the expression form that the base class offers, but I have only seen that used for Translation, and I would rather not assume how it treats a bool. Keeping the OnAutoPropertyChanged call inside each setter means it is still made exactly as it is now. Making the setters always notify would be simpler still, but it would change every write, including those that have nothing to do with a command.

Making the flags read-only and deriving them from the type is tempting, since it would rule out a stray false. However, the setters are public, and a two-way binding to a property without a setter fails at run time in WPF. The bindings would have to be checked and probably altered elsewhere, so I keep the setters and repair the state after the click instead.

The three commands go through one method, SelectInsertNeedleBedType. It assigns the type unconditionally, as the handlers do today, so whatever the global status does on a repeated assignment still happens. Then it reads the type back from the global status and applies that, not the type requested. If the status should ever decline or adjust a value, the toggles show what is in force and not what was clicked. This is also why all three flags are announced: the clicked button may be one whose flag is and stays false.

With the new lines the example comes out right in both variants. In the two-way case the flags enter the restoring step as false, false, false; the front-and-rear and rear flags are written false, IsFront is written true, and each is announced once. In the one-way case IsFront is true before and after, yet it is still announced, so the button reads true and shows itself checked again. Changing from OnlyFront to OnlyRear gives IsFront false and then IsRear true through the event, as now, followed by one further announcement per flag from the restoring step. Those extra notifications carry the values already set, so they are harmless.

The event handler has a related flaw. It clears all three flags before it looks at the argument, so an event that repeats OnlyFront takes IsFront from true to false and back to true. Anything listening sees a moment with no type selected. If the restoring step reused that sequence with forced notifications, it would also announce the active flag twice, once with a wrong value. So I move the logic into ApplyInsertNeedleBedType, which clears only the flags that do not match and then sets the matching one.

The order still matters there. Writing each flag as a plain comparison in a fixed sequence would let two be true for a moment, for instance when going from OnlyRear to FrontAndRear with the front-and-rear flag written first. Clearing the non-matching flags first avoids that. An enum value outside the three listed ones matches none of the conditions, so all flags end up false, just as today.

The restoring field is reset in a finally block. A listener that throws during a notification would otherwise leave the setters notifying on every write from then on. The public surface stays as it is: the ribbon view model creates this object without arguments and calls Cleanup and ChangeLanguage on it, and none of that is affected. The comments that say flags change only through the event handler, and that setters notify only on a change, become false and need new wording.

A test should use a global status that raises no event for an equal value. With OnlyFront active, it sets IsFront to false, runs InsertFrontCommand and expects IsFront true and the other two false. A second case leaves IsFront true, runs the same command and expects a notification for it all the same. A third raises the event again with OnlyFront and expects no notification at all. A fourth has the status keep OnlyRear when the front command runs, and expects only IsRear to be true.

@@ -3,8 +3,9 @@
  * rear, front only, rear only) and exposes one ribbon command per type that writes the choice to
  * IGlobalStatus. The constructor subscribes to CurrentInsertNeedleBedTypeChanged, builds the
  * commands, then runs the handler once with the current type so bound toggles start in the right
- * state. Flags change only through that handler, never directly from a command. Cleanup detaches
- * the handler from the global status.
+ * state. A command never picks a flag itself: after writing the type it restores all three flags
+ * from the type the global status then holds, because a click flips the toggle on its own even
+ * when the type does not change. Cleanup detaches the handler from the global status.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,12 @@
 
         private readonly IGlobalStatus globalStatus;
 
+        /// <summary>
+        /// True while a command restores the flags. The flag setters then notify even when the
+        /// value is unchanged, so that a toggle flipped by the click reads its flag again.
+        /// </summary>
+        private bool isRestoringFlags;
+
         #endregion
 
         #region Constructors
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// The backing field sits beside its property; the setter notifies only on an actual
-        /// change, as do IsFrontAndRear and IsRear.
+        /// change or while a command restores the flags, as do IsFrontAndRear and IsRear.
         /// </summary>
         private bool isFront;
         public bool IsFront
@@ -85,7 +92,7 @@
             get { return this.isFront; }
             set
             {
-                if (this.IsFront != value)
+                if (this.IsFront != value || this.isRestoringFlags)
                 {
                     this.isFront = value;
                     this.OnAutoPropertyChanged();
@@ -99,7 +106,7 @@
             get { return this.isFrontAndRear; }
             set
             {
-                if (this.IsFrontAndRear != value)
+                if (this.IsFrontAndRear != value || this.isRestoringFlags)
                 {
                     this.isFrontAndRear = value;
                     this.OnAutoPropertyChanged();
@@ -113,7 +120,7 @@
             get { return this.isRear; }
             set
             {
-                if (this.IsRear != value)
+                if (this.IsRear != value || this.isRestoringFlags)
                 {
                     this.isRear = value;
                     this.OnAutoPropertyChanged();
@@ -144,14 +151,34 @@
 
         private void OnCurrentInsertNeedleBedTypeChanged(object sender, System.EventArgs<InsertNeedleBedType> e)
         {
-            // Clearing first guarantees at most one flag is true. For example, switching from
-            // OnlyFront to OnlyRear sets IsFront false and then IsRear true; an unlisted enum
-            // value leaves all three false.
-            this.IsFrontAndRear = false;
-            this.IsFront = false;
-            this.IsRear = false;
-
-            switch (e.Argument)
+            this.ApplyInsertNeedleBedType(e.Argument);
+        }
+
+        /// <summary>
+        /// Writes each flag once with its final value, so the flag of a type that stays active
+        /// never drops to false on the way.
+        /// </summary>
+        private void ApplyInsertNeedleBedType(InsertNeedleBedType needleBedType)
+        {
+            // Clearing the other flags first guarantees at most one flag is true. For example,
+            // switching from OnlyFront to OnlyRear sets IsFront false and then IsRear true; an
+            // unlisted enum value leaves all three false.
+            if (needleBedType != InsertNeedleBedType.FrontAndRear)
+            {
+                this.IsFrontAndRear = false;
+            }
+
+            if (needleBedType != InsertNeedleBedType.OnlyFront)
+            {
+                this.IsFront = false;
+            }
+
+            if (needleBedType != InsertNeedleBedType.OnlyRear)
+            {
+                this.IsRear = false;
+            }
+
+            switch (needleBedType)
             {
                 case InsertNeedleBedType.FrontAndRear:
                     this.IsFrontAndRear = true;
@@ -166,22 +193,38 @@
         }
 
         /// <summary>
-        /// Each command handler only sets the global type; the flags update through
-        /// OnCurrentInsertNeedleBedTypeChanged.
-        /// </summary>
+        /// Sets the global type, then restores the flags from the type the global status holds.
+        /// Choosing the active type again may raise no change event, yet the click has already
+        /// flipped the toggle, so all three flags are announced here in any case.
+        /// </summary>
+        private void SelectInsertNeedleBedType(InsertNeedleBedType needleBedType)
+        {
+            this.globalStatus.CurrentInsertNeedleBedType = needleBedType;
+
+            this.isRestoringFlags = true;
+            try
+            {
+                this.ApplyInsertNeedleBedType(this.globalStatus.CurrentInsertNeedleBedType);
+            }
+            finally
+            {
+                this.isRestoringFlags = false;
+            }
+        }
+
         private void OnInsertFrontAndRearCommandExecute()
         {
-            this.globalStatus.CurrentInsertNeedleBedType = InsertNeedleBedType.FrontAndRear;
+            this.SelectInsertNeedleBedType(InsertNeedleBedType.FrontAndRear);
         }
 
         private void OnInsertFrontCommandExecute()
         {
-            this.globalStatus.CurrentInsertNeedleBedType = InsertNeedleBedType.OnlyFront;
+            this.SelectInsertNeedleBedType(InsertNeedleBedType.OnlyFront);
         }
 
         private void OnInsertRearCommandExecute()
         {
-            this.globalStatus.CurrentInsertNeedleBedType = InsertNeedleBedType.OnlyRear;
+            this.SelectInsertNeedleBedType(InsertNeedleBedType.OnlyRear);
         }
     }
 }
